The decision-tree model exposes its name, success class and success probability as ordinary .NET properties. Its model name, target column name, feature column names and index column names are only reachable through the raw getters, which return native wrapper objects. Callers have to unwrap those by hand. The task is to expose these four values as plain managed properties: ModelName (readable and settable), TargetColName, ColNames and IndexColNames.

The class has two layers. The low-level layer is getName, getModelName, getTargetColName, getColNames, getIndexColNames and the setters. These return WString, StringVector or Model wrappers, and the wrappers for getters and setters do not own native memory. On top of that sits a thin layer of managed properties: Name, SuccessClass, SuccessProbability, CategoricalFeaturesOffsets and CategoricalFeaturesNames. Name and SuccessClass already turn a WString into a .NET string with data() and pass values back through Util.convert. CategoricalFeaturesNames copies a non-owning StringVector into a string[] straight away. ModelName, TargetColName, ColNames and IndexColNames have working native getters but no managed layer. A caller who wants the feature column names of a model that Estimator.fit returned has to call getColNames() and then convert the StringVector, or has to know about data() on the WString.

I follow the pattern the file already uses rather than invent anything new. ModelName gets a getter and setter written exactly like Name. It reads through getModelName().data() and writes through setModelName(Util.convert(value)), and it discards the returned Model wrapper. That wrapper is built with cMemoryOwn false, so dropping it frees nothing, the same as the Name setter today. TargetColName is read-only, because the class has no native setter for it. ColNames and IndexColNames are read-only string[] properties built with Util.convert on the StringVector, the same overload CategoricalFeaturesNames already uses.

I put the scalar properties next to Name, SuccessClass and SuccessProbability, and the array properties next to the categorical-feature arrays. That keeps the property block grouped by shape. I considered returning the StringVector from the new properties to avoid a copy. The vectors do not own their native data, though, and copying into a managed array at once is the existing rule, stated in the comment above CategoricalFeaturesOffsets. Following it means a caller can hold the array after the model is disposed. I also keep the existing get/set methods exactly as they are, because other code probably calls them directly.

Take a model whose native getters report the column names x1 and x2. Today a caller has to write getColNames() and then convert it themselves. With the change, model.ColNames gives a two-element string[] holding x1 and x2. If the native getter for index columns returns an empty vector, IndexColNames gives an empty array. Setting model.ModelName to "tree A" sends the converted string to setModelName, and reading it back gives "tree A" through getModelName. Any pending native exception still surfaces, because each property goes through the existing wrapper methods and so through their SWIGPendingException checks.

A test should fit a model and check three things. First, ColNames and TargetColName match the columns used in training. Second, a ModelName round-trip returns the assigned value. Third, the arrays from ColNames and IndexColNames stay valid after the model is disposed, which shows they are real copies and not views onto native memory.

@@ -50,6 +50,14 @@
   public string Name { get { return getName().data(); } set { setName(Util.convert(value)); } }
   public string SuccessClass { get { return getSuccessClass().data(); } set { setSuccessClass(Util.convert(value)); } }
   public double SuccessProbability { get { return getSuccessProbability(); } set { setSuccessProbability(value); } }
+  /// <summary>
+  /// The setter discards the non-owning Model wrapper returned by setModelName, as the Name setter does.
+  /// </summary>
+  public string ModelName { get { return getModelName().data(); } set { setModelName(Util.convert(value)); } }
+  /// <summary>
+  /// Read-only: the name of the target column the model was trained on.
+  /// </summary>
+  public string TargetColName { get { return getTargetColName().data(); } }
   public string treeToString() { return iTreeToString().data(); }
   /// <summary>
   /// maxNumLevels goes to native code unchanged; no range check happens on this side.
@@ -67,6 +75,19 @@
 
   public string[] CategoricalFeaturesNames {
     get { return Util.convert(getCategoricalFeaturesNames()); }
+  }
+
+  /// <summary>
+  /// getColNames and getIndexColNames also return vectors that do not own their native data. These
+  /// properties copy them into managed arrays straight away, so the arrays stay valid after the model
+  /// is disposed.
+  /// </summary>
+  public string[] ColNames {
+    get { return Util.convert(getColNames()); }
+  }
+
+  public string[] IndexColNames {
+    get { return Util.convert(getIndexColNames()); }
   }
 
   /// <summary>
